The player control always asks for every value it knows, including playlists, favourites, inputs, bass, treble, loudness and the track position. A panel that only shows a title and a volume still reads all of that, and the designer has no way to say otherwise. Designers should be able to switch off, per control, the source lists, the tone values and the track progress, each on its own. A change should also apply to a control that is already running. New and already saved controls must keep reading everything by default, in today's order, and resetting the style must leave these choices alone.

When the control initialises, OnInit calls the base and then assigns CMObject.ReadValues a freshly built list of names. That list is a literal with no condition in front of it, so every instance asks for the same values whatever the panel is for. The only choices the class offers beside it are the two colours, and neither has any bearing on what is read.

The cost is easiest to see with the progress pair. CurrentPosition and TrackDuration sit near the end of the list, and a playback position by its nature changes all the time while something plays. A small panel with just a title has no use for it, yet it follows it as closely as a full player does. The source lists and the tone values are a different case: they probably change rarely, but a compact panel has no need of them either.

I want three switches, not one per name. Playlists, Favourites and Inputs together answer the question of what can be played; Bass, Treble and Loudness are the tone settings; CurrentPosition and TrackDuration only make sense as a pair, since a position without a length cannot be drawn as progress. A checkbox per name would fill the settings grid and allow such useless halves. The remaining names, such as PlayingStatus and RoomName, are the core of a player and stay unconditional.

The properties become ReadSources, ReadTone and ReadProgress, and the wording is deliberate. This class decides what is requested, not what is drawn. Calling them Show-something would promise that the client hides the matching parts, which this class cannot guarantee. How the client control looks when a value never arrives still has to be checked; it probably copes, because a value can be absent before the first reading anyway.

For the list itself I keep the full literal and take names out of it, and do not build it up piece by piece. The tone names are not all neighbours in the list, so adding by group would either split the tone condition in two or shift the order. Starting from the complete list and calling RemoveAll for each group that is off leaves the order of the survivors untouched by construction, and with all three switches on nothing is removed, so the result is the present list exactly.

Two examples. Today the list always ends with CurrentPosition, TrackDuration, RoomName and one last entry. With ReadProgress false the new code removes the first two of those, so RoomName follows directly on whatever precedes the position. Today the list also starts with PlayingStatus and then Playlists. With ReadSources false, Playlists goes together with Favourites and Inputs, while PlayingStatus stays first. With the defaults, both ends of the list read as they do now.

Defaults need care because of saved controls. State stored before this change holds nothing under the new names, so a plain bool would come up false and an existing panel would quietly lose its playlists and its progress. I therefore give the three fields an initial value of true. In C# field initialisers run before the base constructor is called, so the serialization constructor first has true in place and the base can then overwrite it with whatever was stored. The base probably assigns only what it finds in the state, but that is worth confirming with a control saved earlier.

That same order of events forces a guard. If the base restores settings through the property setters, those setters run inside the constructor, when CMObject may not be usable yet. The colour setters never touch CMObject, so the question does not arise for them. I use a flag, f_InitDone, that OnInit sets after base.OnInit, and UpdateReadValues returns at once while it is false. A value set early is not lost, because OnInit calls UpdateReadValues itself and that looks at the fields as they stand then.

The flag describes the live object and not a setting, so it is marked NonSerialized. A restored control has to go through OnInit before it may assign the list, and a stored true would defeat that. The three switches are ordinary settings with a SettingInfo attribute like the colours, so they should be shown and stored by the same route.

Applying the change only at the next initialisation would be simpler, but a designer who flips a switch would then see no effect until a restart, with nothing to explain why. So each setter stores the value, rebuilds the list and then raises OnPropertyChanged, which means a listener already finds the new list in place. The assignment replaces the whole list, as OnInit does today, and does not alter one that CMObject already holds. Whether CMObject picks up a later assignment straight away is something I still have to check; assigning a new list gives it the best chance to notice.

ResetStyle sets the two colours and nothing else, and I leave its body alone. What a control reads is not part of its style, and switching values back on during a style reset would be a surprise. Its summary currently speaks only of Size and Location as the things that keep their values, so it should mention the Read settings as well. The comment at the top and the one on the serialization constructor get a matching sentence on the switches and their default.

A test should pin the default first: after initialisation with nothing set, the list equals today's names in today's order. Then each switch off alone should remove just its own group, and all three off should leave none of the eight optional names while PlayingStatus and RoomName remain. Setting a switch before initialisation must not throw and must show in the list afterwards, and turning it off and on again on a running control must bring the names back in their old places. Finally, ResetStyle with ReadTone false should leave it false.

@@ -3,7 +3,8 @@
  * by 300 size at the origin with empty colours. OnInit lists the values it reads through CMObject,
  * and UIControlType names the client control that renders it. The two colour properties raise
  * change notifications on every set, and ResetStyle returns them to Empty without touching size or
- * location.
+ * location. ReadSources, ReadTone and ReadProgress choose which optional values are on the list, and
+ * setting one of them after OnInit rebuilds it.
  */
 using BOSCommon.Drawing;
 using BOSCommon.Object.Attributes;
@@ -22,10 +23,20 @@
         private BOSCommon.Drawing.Color f_BackgroundColor;
         private BOSCommon.Drawing.Color f_ButtonColor;
 
+        // On by default, so a control saved without these settings keeps reading every value.
+        private bool f_ReadSources = true;
+        private bool f_ReadTone = true;
+        private bool f_ReadProgress = true;
+
+        // Set by OnInit. Before that, CMObject may not be usable yet.
+        [NonSerialized]
+        private bool f_InitDone;
+
         public NowPlaying() { }
 
         /// <summary>
-        /// Passes serialized state to the base constructor and adds nothing of its own.
+        /// Passes serialized state to the base constructor and adds nothing of its own. A Read
+        /// setting that the base does not restore keeps its field default, which is true.
         /// </summary>
         public NowPlaying(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
@@ -77,13 +88,60 @@
             }
         }
 
+        [SettingInfo(DisplayName = "Read Sources", Category = "\t\t\tValues", Description = "Read playlists, favourites and inputs.")]
+        public bool ReadSources
+        {
+            get => f_ReadSources;
+            set
+            {
+                f_ReadSources = value;
+                UpdateReadValues();
+                OnPropertyChanged(nameof(ReadSources));
+            }
+        }
+
+        [SettingInfo(DisplayName = "Read Tone", Category = "\t\t\tValues", Description = "Read bass, treble and loudness.")]
+        public bool ReadTone
+        {
+            get => f_ReadTone;
+            set
+            {
+                f_ReadTone = value;
+                UpdateReadValues();
+                OnPropertyChanged(nameof(ReadTone));
+            }
+        }
+
+        [SettingInfo(DisplayName = "Read Progress", Category = "\t\t\tValues", Description = "Read the current position and duration of the track.")]
+        public bool ReadProgress
+        {
+            get => f_ReadProgress;
+            set
+            {
+                f_ReadProgress = value;
+                UpdateReadValues();
+                OnPropertyChanged(nameof(ReadProgress));
+            }
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
 
-            // Assigns a new list, replacing any earlier one, with the names of the values this
-            // control reads.
-            CMObject.ReadValues = new List<string>()
+            f_InitDone = true;
+            UpdateReadValues();
+        }
+
+        /// <summary>
+        /// Assigns a new list, replacing any earlier one, with the names of the values this control
+        /// reads. Does nothing before OnInit, which calls it once the settings are in place.
+        /// </summary>
+        private void UpdateReadValues()
+        {
+            if (!f_InitDone)
+                return;
+
+            var values = new List<string>()
             {
                 "PlayingStatus",
                 "Playlists",
@@ -102,10 +160,23 @@
                 "RoomName",
                 "StreamingFromOtherDenon"
             };
+
+            // Removing from the full list keeps the order of the remaining names.
+            if (!f_ReadSources)
+                values.RemoveAll(name => name == "Playlists" || name == "Favourites" || name == "Inputs");
+
+            if (!f_ReadTone)
+                values.RemoveAll(name => name == "Bass" || name == "Treble" || name == "Loudness");
+
+            if (!f_ReadProgress)
+                values.RemoveAll(name => name == "CurrentPosition" || name == "TrackDuration");
+
+            CMObject.ReadValues = values;
         }
 
         /// <summary>
-        /// Only the colours are reset; Size and Location keep whatever values they have.
+        /// Only the colours are reset; Size, Location and the Read settings keep whatever values
+        /// they have.
         /// </summary>
         public override void ResetStyle()
         {
